The tests that leave the app and come back make only one trip for the timeout reminder and check the fingerprint prompt only after the return. A reminder that is never set again, or a prompt left over from before, would go unnoticed. We want the checks to look at the app while it is in the background as well. They should cover repeated trips, repeated failed scans and TouchID switched off. The login page after a logout, the menu and the web page's address should be shown to survive a return. Every existing check must stay.

LeaveAndReturn currently runs pause, stop, start and resume in one go, and a test gets control back only when the app is in front again. Whatever is true between the stop and the start is out of its reach. That middle stretch is where half of this behaviour lives: the reminder exists only there, and a prompt should not be open there.

The reminder test shows the awkwardness directly. It needs to look at Notifications.Tray while the app is stopped, so it cannot use the helper and spells out the four lifecycle calls itself. The order of those calls is therefore kept in two places, and only the helper carries the comment explaining why a second start sends Resume. If that order ever had to change, one copy could easily be missed.

The fingerprint test has a subtler gap. It fails a scan, leaves and returns, then asserts that Fingerprint.PendingReason is not null. That assertion says a prompt is open after the return, but not that the return opened it. If the failed scan left the old reason in place and the app did nothing on resume, the check would still pass.

I want to give LeaveAndReturn an optional action that runs right after the stop and before the start. With a default of null, calls without an argument keep doing exactly what they do now, so the remaining plain call in the fingerprint test needs no change. The name whileAway says when it runs, and the summary comment gains a sentence to match.

The alternative is to split the helper into a leaving half and a returning half. That reads well at first, but each half would need the activity, and I would have to fetch it again after the stop or pass it between them. Instrumentation.ResumedActivity may well not give the same answer once the activity has been paused. Keeping the activity in one local and handing the test a moment in the middle avoids that question and makes it impossible to leave without returning.

If the action throws, the start and resume do not run. I accept that rather than adding a finally block: the reminder test already behaves that way when its middle assertion fails, and resuming the app after a failed check could hide the first failure behind a second one. Whether the base class resets the host between tests still has to be checked, but this adds no new dependence on it.

With the action available, the reminder test can go through the helper and run two trips in a loop. Take a stop at 10:00. The bound is 10:14, so a reminder due at 10:15 passes and one due at 10:10 fails, both today and afterwards. The difference is the second trip. If the app set its reminder only on the first stop, the present lines would pass, because they never stop a second time. In the new loop the second lookup of key 101 finds nothing and throws, which fails the test.

The loop also keeps the check that key 101 is gone after each return. The comparison stays strictly greater than fourteen minutes from now, evaluated afresh on each trip, so a stale due time is not compared with an old clock reading. Two trips are enough here, since the question is whether cancelling once stops later scheduling.

For the prompt, the first trip in the existing test now asserts while away that PendingReason is null. Suppose the reason still held a text after the failed scan. Today the not-null assertion after the return accepts it. With the new check, the null assertion rejects it before the app starts again. When the failed scan clears the reason, as it probably does, the value goes from null while away to a text after the return, and that can only come from returning.

One failed scan does not show that the offer keeps working, so a separate case fails three scans in a row, each followed by a trip, and expects a new prompt every time. It follows the same route to the login page as the existing test: sign in, switch TouchID on, finish everything and launch again. It ends by checking that the login page is still showing, because failed scans must not let anyone through. I prefer a separate test to lengthening the existing one, which goes on to a successful scan and the web page.

The other missing side is TouchID switched off. Returning to the login page should then offer nothing, yet an app that ignored the setting would satisfy a test that only ever runs with it on. The new case launches, waits for the login page, sets TouchID to false explicitly and makes a trip. Setting it explicitly means the case does not lean on whatever the default is. That a launch without a sign-in lands on the login page is an inference, but a likely one, and RunUntilShowing would expose it at once if it were wrong.

Three existing tests can each take a trip at their end. After the logout address brings up the login page, a return should find that page still showing. I use an immediate assertion there and not RunUntilShowing, since a helper that waits could accept a page that changed and then changed back. After the menu checks, the menu should be the same object with the same command on its list. I place each trip after the original assertions so that those still test the direct path on their own.

The web page test ends with the view one step back in its history. I take the address it holds at that point, check it while the app is away and check it again after the return. The second check asks for the native view of whatever page is showing, not the one held from before. A page that was rebuilt at a different address would otherwise be missed, because the old view would still report the old address.

The header comment describes what the checks cover, so it has to mention every stop and return, the TouchID condition and the three things that must come through a return. What these tests should pin down is that the middle check really runs between stop and start, which the reminder case proves by itself: key 101 has to be present inside the action and absent straight after it. Nothing here touches the app, so if one of the new cases fails, it points at behaviour that deserves a look and not at a reason to relax the check.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole app through AppTest's helpers and checks how it keeps its state right around
- * sign-in and around leaving and returning. The checks cover a timeout reminder set on stop and
- * removed on return, and a fingerprint prompt offered again only on the login page. They also
+ * sign-in and around leaving and returning. The checks cover a timeout reminder set on every stop
+ * and removed on every return, and a fingerprint prompt offered again only on the login page, and
+ * only while TouchID is on. The login page after a logout, the menu and the web page's address
+ * must come through a return unchanged. The checks also
  * cover a Refresh message on sign-in, a logout address ending the session, and menu lists bound to
  * their view models' load commands. The last ones are the back button stepping the web page back
  * and analytics data sent as strings.
@@ -27,14 +29,16 @@
         /// <summary>
         /// Follows Android's order of pause, stop, start and resume. In FormsAppCompatActivity the
         /// stop sends Sleep and the second start sends Resume rather than Start, because its
-        /// started flag is already set.
+        /// started flag is already set. When whileAway is given, it runs between the stop and the
+        /// start, so a test can check the app while it is in the background.
         /// </summary>
-        static void LeaveAndReturn()
+        static void LeaveAndReturn(Action whileAway = null)
         {
             var activity = Instrumentation.ResumedActivity;
             var host = new Instrumentation();
             host.CallActivityOnPause(activity);
             host.CallActivityOnStop(activity);
+            whileAway?.Invoke();
             host.CallActivityOnStart(activity);
             host.CallActivityOnResume(activity);
         }
@@ -44,16 +48,18 @@
         {
             SignIn();
             RunUntilShowing<CommonWebPage>();
-            var activity = Instrumentation.ResumedActivity;
-            new Instrumentation().CallActivityOnPause(activity);
-            new Instrumentation().CallActivityOnStop(activity);
-            // The reminder sits in the tray under key 101 and must be due more than 14 minutes
-            // from now.
-            Assert.True(Notifications.Tray[101].At > DateTime.Now.AddMinutes(14));
-
-            new Instrumentation().CallActivityOnStart(activity);
-            new Instrumentation().CallActivityOnResume(activity);
-            Assert.False(Notifications.Tray.ContainsKey(101));
+            // The second trip shows that returning cancels only the reminder at hand, and that the
+            // next stop sets a new one.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                LeaveAndReturn(() =>
+                {
+                    // The reminder sits in the tray under key 101 and must be due more than 14
+                    // minutes from now.
+                    Assert.True(Notifications.Tray[101].At > DateTime.Now.AddMinutes(14));
+                });
+                Assert.False(Notifications.Tray.ContainsKey(101));
+            }
         }
 
         [Fact]
@@ -68,7 +74,9 @@
             AndroidHost.Launch();
             var login = Showing;
             Fingerprint.Scan(false);
-            LeaveAndReturn();
+            // Nothing may be pending while away, so that a prompt found afterwards comes from the
+            // return and is not left over from the launch.
+            LeaveAndReturn(() => Assert.Null(Fingerprint.PendingReason));
             Assert.NotNull(Fingerprint.PendingReason);
             Fingerprint.Scan(true);
             RunUntilShowing<CommonWebPage>();
@@ -78,6 +86,37 @@
             // Keeps the first login page reachable up to here, so the last check runs while that
             // page still exists but no longer shows.
             GC.KeepAlive(login);
+        }
+
+        [Fact]
+        public void ReturningOffersFingerprintAgainAfterEveryFailedScan()
+        {
+            SignIn();
+            RunUntilShowing<CommonWebPage>();
+            Settings.TouchID = true;
+            new Instrumentation().FinishAll();
+            AndroidHost.Launch();
+            for (var trip = 0; trip < 3; trip++)
+            {
+                Fingerprint.Scan(false);
+                LeaveAndReturn(() => Assert.Null(Fingerprint.PendingReason));
+                Assert.NotNull(Fingerprint.PendingReason);
+            }
+            // Failed scans must not let anyone past the login page.
+            Assert.IsAssignableFrom<LoginPage>(Showing);
+        }
+
+        [Fact]
+        public void ReturningOffersNoFingerprintWhileTouchIDIsOff()
+        {
+            AndroidHost.Launch();
+            RunUntilShowing<LoginPage>();
+            // Set here rather than left to the default, since the setting is what this test is
+            // about.
+            Settings.TouchID = false;
+            LeaveAndReturn(() => Assert.Null(Fingerprint.PendingReason));
+            Assert.Null(Fingerprint.PendingReason);
+            Assert.IsAssignableFrom<LoginPage>(Showing);
         }
 
         [Fact]
@@ -110,6 +149,10 @@
             web.SendNavigating(navigating);
             Assert.True(navigating.Cancel);
             RunUntilShowing<LoginPage>();
+            // The session stays ended: returning must not bring the web page back. The page is
+            // checked at once, without waiting for it.
+            LeaveAndReturn();
+            Assert.IsAssignableFrom<LoginPage>(Showing);
         }
 
         [Fact]
@@ -123,6 +166,11 @@
             Assert.Same(((HomeGroupViewModel)menu.BindingContext).LoadUserCommand, menu.FindByName<ListView>("navigationDrawerList").RefreshCommand);
             var user = new UserPage();
             Assert.Same(((UserGroupViewModel)user.BindingContext).LoadUserCommand, user.FindByName<ListView>("GroupedView").RefreshCommand);
+
+            // Returning must leave the menu and its binding as they were.
+            LeaveAndReturn();
+            Assert.Same(menu, MasterMenu.Master);
+            Assert.Same(((HomeGroupViewModel)menu.BindingContext).LoadUserCommand, menu.FindByName<ListView>("navigationDrawerList").RefreshCommand);
         }
 
         [Fact]
@@ -137,6 +185,12 @@
             // its history.
             Assert.True(Showing.SendBackButtonPressed());
             Assert.Equal("https://www.powerco.example/a", web.Url);
+
+            // Leaving and returning must keep the address the user stepped back to. The native view
+            // is looked up again, in case the page was rebuilt.
+            var address = web.Url;
+            LeaveAndReturn(() => Assert.Equal(address, web.Url));
+            Assert.Equal(address, NativeWebView(Showing).Url);
         }
 
         [Fact]
